The on/off option switch has no way to be unavailable. Once it is set, at least one of its two buttons always takes touches, and both hit tests answer for it, so a menu cannot show an option that does not apply right now without letting the player press it. A menu should be able to take a whole switch out of use and bring it back. While out of use it should look dimmed, still show which side is current, refuse every touch and report no hits. Switches that never use this must behave as they do today.

SetValue is the only place that decides what the control looks like and which side takes touches. It stores the value, then either enables both colliders when m_BothHit is set, or enables only the collider of the side that would change the value. No combination of inputs leaves both colliders off. With m_BothHit false, one of m_NowValue and its negation is always true, so one button is always live, and with m_BothHit true both are.

That makes sense for a switch that always applies, but it leaves an owner without a way to say that an option is not available at the moment. MainMenuSeqOthersNotification and MainMenuSeqOthersOption each hold a whole array of these switches, and in a set like that it is easy for one setting to make sense only while another is on. Today the owner would have to filter hits itself, and the button would still look pressable.

I want a second piece of state beside the value, separate from it: whether the switch can be selected at all. It must not be folded into m_NowValue, because a switch that is out of use still has a value, and that value should still be shown. So I add a boolean field, a public SetSelectable method to drive it, and let the painting code read both. I choose that name because it says what the player can do, whereas enabling could be confused with the on and off of the value itself.

The obvious shortcut is to have the owner deactivate the root object, but that hides the option and leaves a hole in the menu. Another is an extra parameter on SetValue, but every caller would then have to repeat the availability each time it only wants to move the highlight, and an optional one would silently bring a switch back into use whenever a caller forgot it. A separate method keeps SetValue at its present signature and meaning.

Both methods then need the same painting. If SetSelectable only turned the colliders off by itself, the next SetValue would turn one back on, since it writes them unconditionally. So the painting moves into a shared private step that derives everything from the three booleans, and each public method just stores its own input and calls it. The order of calls stops mattering: setting the value on an unavailable switch leaves it unavailable, and making it available again shows the latest value.

The present painting spells out the on side and the off side in parallel, with mirrored conditions. Adding a third condition to each of those assignments would be easy to get wrong on one side only. I describe one button instead, with a flag saying whether it is the current side, and call that twice, passing m_NowValue for the on button and its negation for the off button. The collider rule becomes a single expression: selectable, and either both sides are hittable or this one is not current.

Checking that against the present behaviour with m_BothHit false and value true: today the on collider gets false and the off collider gets true, the on label is white and the off label gray. With the new expression and a selectable switch, the on side is current, so it evaluates to false, and the off side is not, so it evaluates to true; the colours are the same white and gray. If the switch is then made unselectable, both colliders become false, while the white and the gray stay in place with their alpha halved.

For the look I keep the hue and reduce only the alpha. Painting both sides gray would be simpler, but then the player could not tell which value is in force. White against gray still separates the sides when both are dimmed. The factor is a named constant of 0.5, and it multiplies the alpha of the chosen colour rather than overwriting it, so it makes no assumption about how opaque the shared colours are. Each paint starts again from those colours, so repeated calls do not fade the button further. The arrow gets the same colour as its label, as it does now.

Turning off the colliders is not quite enough on its own. The hit tests receive a GameObject, and the owner probably picks that object up at one moment and asks about it at another. If the switch goes out of use in between, the object still matches a button. So both hit tests also refuse while the switch is not selectable, in the same condition that already refuses before the objects are linked.

Take a switch with m_BothHit true, value false, and a touch on the on button, with the caller's hitButton starting as false. Today IsHitSwitch returns true and hitButton becomes true. With the switch selectable that stays so. With it unselectable the method returns false before it reaches the object checks, and hitButton keeps its false. That matches the existing promise that a miss leaves the argument alone, and I extend the comment to cover the new case.

The default has to be selectable, so the field starts as true, and InitObjectLink sets it to true again. The second part matters if an instance is linked to a different root: the new buttons have not been dimmed, and carrying over an unselectable state would make the hit tests refuse a control that looks normal. Calling SetSelectable before linking does nothing, in line with SetValue and with the class comment. Called after linking but before any SetValue, it paints the stored value, which begins as false on a new instance.

Some comments need to follow. The class comment should mention the new ability, and the note on bBothHit currently promises that both buttons stay touchable, which is now true only while the switch is selectable. Existing callers have nothing to change: a switch on which SetSelectable is never called keeps its collider states, colours and hit results.

A test should pin the four combinations of value and bBothHit on a selectable switch against the collider states and colours of today. It should then make the switch unselectable and expect both colliders off, halved alpha with white still on the current side, false from both hit tests and an untouched hitButton. Changing the value while unselectable and then making the switch selectable should show the new side at full strength. Two calls in a row with false should leave the same alpha as one, and linking again should give a switch that accepts hits.

@@ -2,8 +2,9 @@
  * Drives a two-button on/off option control under a given root object. InitObjectLink finds the
  * ButtonOn and ButtonOff children with their colliders, labels and arrows. SetValue recolours them
  * and chooses which colliders take touches, and the two hit tests map a touched object to a switch
- * action. It is a plain class, so the owner must call InitObjectLink first; before that, the other
- * methods do nothing or return false.
+ * action. SetSelectable takes the whole control out of use, dimmed, and back again without changing
+ * its value. It is a plain class, so the owner must call InitObjectLink first; before that, the
+ * other methods do nothing or return false.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	private const int SWITCH_OFF_OBJECT           = 2;
 	private const int OBJECT_MAX                  = 3;
 
+	// Factor on the alpha of labels and arrows while the switch is not selectable.
+	private const float NOT_SELECTABLE_ALPHA      = 0.5f;
+
 	private UnityEngine.GameObject[]		m_ObjectRefer 	 = new UnityEngine.GameObject[OBJECT_MAX];
 	private UnityEngine.BoxCollider 		m_ColliderON 	 = null;
 	private UnityEngine.BoxCollider 		m_ColliderOFF 	 = null;
@@ -23,12 +27,13 @@
 	private UISprite						m_ArrowON 		 = null;
 	private UISprite						m_ArrowOFF 		 = null;
 	private bool							m_ObjectLinked   = false;
+	private bool							m_Selectable     = true;
 	private bool							m_NowValue   	 = false;
 	private bool							m_BothHit        = false;
 	
 	/// <summary>
-	/// bBothHit keeps both buttons touchable in SetValue, instead of only the one that would change
-	/// the value.
+	/// bBothHit keeps both buttons touchable while the switch is selectable, instead of only the one
+	/// that would change the value. A newly linked switch is always selectable.
 	/// </summary>
 	public void InitObjectLink(UnityEngine.GameObject rootObject,bool bBothHit)
 	{
@@ -46,6 +51,7 @@
 		m_ObjectLinked 					  = true;
 		
 		m_BothHit                         = bBothHit;
+		m_Selectable                      = true;
 	}
 	
 	public void SetValue(bool value)
@@ -57,34 +63,61 @@
 		
 		m_NowValue = value;
 
-		// Without bBothHit, value true enables only the off collider and false enables only the on
-		// collider, so the current side cannot be pressed.
-		if(m_BothHit)
+		UpdateButtons();
+	}
+	
+	/// <summary>
+	/// Takes the whole switch out of use (false) or back into use (true) without changing its value.
+	/// While out of use, both buttons are dimmed and refuse touches, even with bBothHit, and both hit
+	/// tests return false. SetValue still moves the highlight in that state.
+	/// </summary>
+	public void SetSelectable(bool selectable)
+	{
+		if(m_ObjectLinked == false)
 		{
-			m_ColliderON.enabled = true;
-			m_ColliderOFF.enabled = true;
+			return;	
 		}
-		else
+		
+		m_Selectable = selectable;
+
+		UpdateButtons();
+	}
+	
+	private void UpdateButtons()
+	{
+		UpdateButton( m_ColliderON , m_LabelON , m_ArrowON , m_NowValue );
+		UpdateButton( m_ColliderOFF , m_LabelOFF , m_ArrowOFF , !m_NowValue );
+	}
+	
+	/// <summary>
+	/// isCurrent is true for the button of the side that matches the present value.
+	/// </summary>
+	private void UpdateButton(UnityEngine.BoxCollider collider,UILabel label,UISprite arrow,bool isCurrent)
+	{
+		// Without bBothHit, only the side that would change the value takes touches, so the current
+		// side cannot be pressed. A switch that is not selectable takes none at all.
+		collider.enabled = m_Selectable && (m_BothHit || !isCurrent);
+
+		// The current side is white and the other side gray, also when dimmed; the arrow has the
+		// same colour as its label.
+		UnityEngine.Color color = isCurrent ? ColorUtil.COLOR_WHITE : ColorUtil.COLOR_GRAY;
+		if(m_Selectable == false)
 		{
-			m_ColliderON.enabled = !m_NowValue;
-			m_ColliderOFF.enabled = m_NowValue;
+			color.a *= NOT_SELECTABLE_ALPHA;
 		}
-
-		// The active side is white and the other side gray; each arrow copies its label's colour.
-		m_LabelON.color = m_NowValue ? ColorUtil.COLOR_WHITE : ColorUtil.COLOR_GRAY;
-		m_LabelOFF.color = !m_NowValue ? ColorUtil.COLOR_WHITE : ColorUtil.COLOR_GRAY;
 		
-		m_ArrowON.color = m_LabelON.color;
-		m_ArrowOFF.color = m_LabelOFF.color;
+		label.color = color;
+		arrow.color = color;
 	}
 	
 	/// <summary>
 	/// True only for a touch on the button of the opposite state, such as the off button while the
-	/// value is true; touching the current side returns false.
+	/// value is true; touching the current side returns false, and so does any touch while the switch
+	/// is not selectable.
 	/// </summary>
 	public bool IsHitChangeSwitch(UnityEngine.GameObject hitObject)
 	{
-		if(m_ObjectLinked == false)
+		if(m_ObjectLinked == false || m_Selectable == false)
 		{
 			return false;	
 		}
@@ -109,11 +142,12 @@
 	
 	/// <summary>
 	/// Unlike IsHitChangeSwitch, this reports a touch on either button and writes which one through
-	/// hitButton (true for on); hitButton is left unchanged on a miss.
+	/// hitButton (true for on); hitButton is left unchanged on a miss. While the switch is not
+	/// selectable, every touch counts as a miss.
 	/// </summary>
 	public bool IsHitSwitch(UnityEngine.GameObject hitObject,ref bool hitButton)
 	{
-		if(m_ObjectLinked == false)
+		if(m_ObjectLinked == false || m_Selectable == false)
 		{
 			return false;	
 		}
